Placing a block runs more drag passes than there are questions to ask. When only the insertion point is wanted, a second pass follows it that asks nothing, and a rotation without scaling gets idle passes both before and after the angle prompt. The outcome of the last idle pass then decides whether DragMe reports success. Each insertion should run exactly one pass for each input requested, and DragMe's result should come from the last input the user was really asked for. Dynamic blocks placed over an entity must still skip the scale prompt.

The trouble sits in how DragMe walks through its steps. It calls Drag, leaves the loop on Cancel or Error, and otherwise evaluates `_count++ <= _steps`. That condition compares the step that has just finished, not the one about to start. When the finished step is the highest one, the comparison still holds, the counter moves past it, and Drag runs once more with nothing left to ask.

The simplest case shows it. With neither scale nor rotation requested, `_steps` is 1. The first Drag runs with `_count` at 1 and takes the point. Then 1 <= 1 is true, `_count` becomes 2, and a second Drag runs. In Sampler the scale case sees `_steps < 2` and returns OK without prompting. Only after that does 2 <= 1 fail. One question costs two passes. With the step chosen from what was asked for, the first Drag takes the point, the next step comes out as 0, and the loop ends after one pass.

Rotation without scaling is worse. The constructor sets `_steps` to 3, so the present loop runs with `_count` at 1, 2, 3 and 4. Pass 2 returns OK at once because `_scaleStep` is false, and pass 4 carries a value for which the field's own description has no meaning. That makes four passes for two questions. Under the new rule the counter goes from 1 to 3 and then to 0, which gives two passes, one for the point and one for the angle.

This is more than wasted work, because success is read from the status of the final Drag. Today that final Drag is usually the idle one. If the angle prompt ended with some status other than OK, Cancel or Error, the loop would carry on, and the idle pass would probably report OK in its place. The caller in AcadBlockLoader branches on `!myEntJig.DragMe()`, so it should be told about a real answer and not about a pass in which the user was asked nothing.

The narrowest repair would be to turn `<=` into `<`. That removes the trailing pass, but not the idle scale pass when only rotation is wanted. It does not break the dynamic block path. With scale and rotation requested, the special increment takes the counter from 1 to 2, then 2 < 3 takes it to 3, which is fine. With scale alone, 2 < 2 ends the loop, which is also right. The result depends on two increments cooperating, though, and the idle pass for rotation without scale remains.

The deeper cause is that `_steps` is a highest step number, while the request is really a set: scale or not, rotation or not. A single maximum cannot express point and angle without scale, so Sampler has to carry shortcuts that return OK for the step that should never have started. `_scaleStep` and `_rotateStep` already hold the precise request. I therefore drop `_steps` and let those two flags decide which step follows the current one.

I put that decision in a small private method, NextStep, which looks at `_count` and returns 2, 3 or 0. From the point it goes to the scale if that is requested and not skipped, otherwise to the angle if requested, otherwise to nothing. From the scale it goes to the angle or to nothing. Any other value yields 0. I keep the plain numbers 1, 2 and 3, since Sampler switches on them already, and only add 0 to the field's description.

The dynamic block rule needs care, because it is currently written as an extra increment before the loop condition. Its meaning is that a dynamic block whose point was placed over an entity is not asked for a scale. I keep exactly those two tests, `_isDynamic` and `!_initialPosition.IsNull`, but apply them only when choosing whether the scale follows the point. For such a block with only scale requested, today's counter goes 1, 2, 3 and runs an idle pass at 3, since `_steps < 3` returns OK. With the new choice it goes from 1 straight to 0, after one pass.

Once only requested steps are started, the early returns in the scale and angle cases of Sampler no longer have a job. Leaving them would suggest that an idle pass is still normal, and they read `_steps`, which is gone. I replace them with a short comment stating when each case is reached. The prompts themselves, with their messages and base points, are not affected.

Cancel and Error still break out before the counter moves, and the catch still turns an exception into false. Moving the step choice after the cancel check changes nothing there, as the counter has no use once the loop is left. After a completed run `_count` rests at 0, so a further DragMe on the same jig would not start asking again halfway through the sequence.

One visible difference deserves care. If the last real prompt ends with a status that is none of OK, Cancel and Error, DragMe now returns false, where an idle OK could previously have hidden it. I think that is the right answer. The idle pass also probably led to one more Update. Each real prompt should already have applied its value, but I still want to check that by placing a block at the UCS origin in a live drawing.

A test would need AutoCAD or a substitute for the editor that counts Drag calls and records the step. It should pin down one pass for point only, two for point and scale, two for point and angle, and three for all of them. For a dynamic block over an entity it should expect one pass with scale alone and two with scale and angle, going from 1 to 3. It should also check that cancelling at any step gives false and starts no further pass.

@@ -27,8 +27,8 @@
     public class MyBlockInsertJig : EntityJig, IDisposable
     {
         /// <summary>
-        /// Current step passed to Sampler: 1 is the point, 2 the scale, 3 the angle; DragMe
-        /// advances it after each Drag.
+        /// Current step passed to Sampler: 1 is the point, 2 the scale, 3 the angle, 0 none;
+        /// DragMe moves it to the next step asked for after each Drag.
         /// </summary>
         private int _count;
         private bool _isDynamic;
@@ -43,11 +43,13 @@
         private double _scale;
         private double _unitConversion;
         /// <summary>
-        /// Highest step DragMe runs: 1 for point only, 2 when scaling is asked for, 3 whenever
-        /// rotation is asked for, even without scaling.
-        /// </summary>
-        private int _steps;
+        /// True when the scale is asked for; a dynamic block placed over an entity still skips
+        /// that step.
+        /// </summary>
         private bool _scaleStep;
+        /// <summary>
+        /// True when the rotation angle is asked for, with or without the scale.
+        /// </summary>
         private bool _rotateStep;
         private bool _disposed;
         private bool _dragging;
@@ -73,7 +75,6 @@
             pickObjId = ObjectId.Null;
             _initialPosition = ObjectId.Null;
             _scale = 1.0;
-            _steps = 1;
 
 
             // If it has position or angle dynamic properties
@@ -89,18 +90,12 @@
             // comparison in Sampler starts from 1.
             if (scale)
             {
-                _steps = 2;
                 _scaleStep = true;
                 _scale = 1.0;
             }
-            else
-            {
-                _steps = 1;
-            }
 
             if (rotate)
             {
-                _steps = 3;
                 _rotateStep = true;
             }
             // Forced pick and the point monitor make the picked-entity list available while
@@ -151,9 +146,7 @@
                     _initialPosition = pickObjId;
                     return SamplerStatus.OK;
                 case 2:
-                    // With no scale step this returns OK without prompting, so that Drag pass ends
-                    // straight away.
-                    if (_steps < 2 || _scaleStep == false) { return SamplerStatus.OK; }
+                    // DragMe comes here only when the scale is asked for, so this always prompts.
                     var pDist = new JigPromptDistanceOptions("\nSpecify length or scale insertion block: ")
                     {
                         BasePoint = _mousePosition.TransformBy(this.UCS),
@@ -171,8 +164,7 @@
                     _scale = _Distres.Value;
                     return SamplerStatus.OK;
                 case 3:
-                    // Same shortcut as the scale step when rotation was not requested.
-                    if (_steps < 3 || _rotateStep == false) { return SamplerStatus.OK; }
+                    // DragMe comes here only when the rotation is asked for.
                     var pAngPro = new JigPromptAngleOptions("\nAngle sertion block: ")
                     {
                         BasePoint = _mousePosition.TransformBy(this.UCS),
@@ -274,27 +266,46 @@
                 do
                 {
                     pr = CurEditor.Drag(this);
-                    // For a dynamic block placed over an entity, this extra increment plus the one
-                    // in the loop condition moves the count from 1 to 3, skipping the scale step.
-                    if (_count == 1 && _isDynamic && !_initialPosition.IsNull)
-                    {
-                        _count++;
-                    }
                     // Cancel or error ends the loop at once and makes DragMe return false.
                     if (pr.Status == PromptStatus.Cancel || pr.Status == PromptStatus.Error)
                     {
                         break;
                     }
-                //STep through the Dynamic Parameters
-                } while (_count++ <= _steps);
-
-                // Success depends only on the status of the final Drag; any exception also yields
-                // false.
+                    // Only steps that were asked for get a Drag of their own.
+                    _count = NextStep();
+                } while (_count != 0);
+
+                // Success depends only on the status of the final Drag, which belongs to the last
+                // step asked for; any exception also yields false.
                 if (pr.Status == PromptStatus.OK) { return true; }
                 else { return false; }
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Chooses the step that follows the current one among those asked for.
+        /// </summary>
+        /// <returns>2 for the scale, 3 for the angle, 0 when no step is left.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int NextStep()
+        {
+            switch (_count)
+            {
+                case 1:
+                    // A dynamic block placed over an entity is not asked for a scale.
+                    bool skipScale = _isDynamic && !_initialPosition.IsNull;
+                    if (_scaleStep && !skipScale)
+                    {
+                        return 2;
+                    }
+                    return _rotateStep ? 3 : 0;
+                case 2:
+                    return _rotateStep ? 3 : 0;
+            }
+            return 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
         {
